Number-to-text scripts are only found when they sit in the first row the configuration query returns. If the configuration is spread over several rows, scripts in the later rows are silently ignored, and one unreadable first row hides every language. Lookups should consider all returned rows. When a language appears in more than one row, the earliest row wins, so scripts found today stay the same. A row that cannot be parsed should be logged with its row number and skipped. An empty result should be logged plainly. A duplicate Id within one searched row remains an error.

The provider runs whatever query it is handed, fills a dataset, and then looks at exactly one cell: `_dataset.Tables[0].Rows[0][0]`. That cell is turned into an `IXmlDocument`, and every later lookup searches only that document. Nothing in the query handling restricts the result to one row, so a query that returns three configuration rows fills three rows into memory and two of them are never read. A script in one of those rows is indistinguishable from a script that does not exist, because both lookups end in null, and nothing is logged about the rows that were passed over.

The second half of the problem is how a bad first row behaves. If its text is not XML, the exception is caught and logged, the method returns null, and `_xmlDocument` stays null. Since the load guard looks at `_dataset`, which is already set by then, there is no second attempt. For the rest of the provider's life every language comes back as null, even if the second row is perfectly good and has the script that is wanted.

Two inputs make this concrete. Suppose the query returns a first row whose document has a `JavaScript` element with Id `NumberToText_en`, and a second row with Id `NumberToText_pt`. Asking for "en" gives the English script today and will give the same one afterwards. Asking for "pt" gives null today, because only row one is searched; afterwards row one yields no match, the search moves to row two, and its text is returned. Now let the first row contain the text "broken" and the second row hold `NumberToText_en`. Today "en" gives null on every call. Afterwards row 1 is logged as unusable, row 2 is kept, and "en" gives its script.

The natural shape is to keep a list of documents instead of one, in the order the query returned the rows, and to walk it on lookup until a match turns up. The list starts out empty and is never replaced, which fits the existing rule that a load is attempted once. If `Fill` throws, the exception still propagates on the first call, `_dataset` is already assigned, and later calls walk an empty list and return null, exactly as they do now with a null document.

Precedence between rows needs a deliberate decision. It is tempting to flatten all documents with `SelectMany` and keep a single `SingleOrDefault` over everything, but `SingleOrDefault` throws when more than one element matches. A database whose first and second rows both define `NumberToText_en` works today, since only the first is read, and flattening would turn that working lookup into an exception. Searching row by row and stopping at the first hit keeps the first row authoritative, so any lookup that finds a script today keeps finding the same one.

Inside a single row I keep `SingleOrDefault` as it is. Two scripts with the same Id in one configuration are ambiguous, and the present code already treats that as an error. The consequence is that a duplicate in a later row can now surface as an exception for a language the earlier rows lack, where the answer used to be null. I think that is right, because the rule is the same for every row that is searched, but it is a visible difference. Rows after a match are not searched at all, so a duplicate there does no harm.

Merging the rows into one XML document before parsing is another option, but it would mean joining text that has its own root element in each row, perhaps with an XML declaration as well. That is fragile string work, and one malformed row would spoil the combined text. Parsing each row separately isolates the failure, so the try block moves inside the loop over the rows. A NULL or empty first column ends up as an empty string, which is probably rejected by the parser just like other non-XML text, so it takes the same logged-and-skipped path.

Logging has to change a little to stay useful. With several rows, a bare exception text does not say which one is broken, so I put the row number in front of it, counting from 1. An empty result currently reaches the log as an exception from indexing `Rows[0]`; a loop over zero rows would say nothing at all, which would lose a signal. I therefore check for no tables or no rows explicitly, log a plain sentence and return. The lookup still gives null in that case.

All rows are parsed on the first lookup, not on demand. Parsing lazily would save work when the first row already has the answer, but it would need extra state about which rows were tried, and broken rows would be reported at unpredictable moments. Configuration tables are probably small, so the simpler load seems the better trade.

For callers, the constructor and `LoadJavascriptForLanguage` keep their signatures. The Flexcel user function builds the provider from an adapter, connection string, query and logger and takes a string back, which still holds. Two things remain to be checked outside this class: that `SelectNodes` gives an empty sequence when a row holds some other kind of configuration, and that `Create` either returns a document or throws, never null.

Tests should pin the precedence first: two rows with the same Id must give the first row's text without throwing. Beyond that, a script found only in the second row, a malformed first row followed by a good one with the log naming row 1, an empty result giving null and one log entry, and a duplicate Id within one row still throwing. A repeated lookup after an empty result should also confirm that the query runs only once.

@@ -1,10 +1,12 @@
 /*
- * Looks up a language's number-to-text script in an XML configuration stored in a SQLite database.
- * The first lookup runs the query through the adapter, parses the first column of the first row as
- * XML and keeps the document. Lookups search that document for a JavaScript element whose Id is
- * NumberToText_ followed by the language, and return its text or null.
+ * Looks up a language's number-to-text script in XML configurations stored in a SQLite database.
+ * The first lookup runs the query through the adapter, parses the first column of every row as
+ * XML and keeps the documents in row order. Lookups search those documents for a JavaScript
+ * element whose Id is NumberToText_ followed by the language, and return the text found in the
+ * earliest row, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.JavaScriptInterpreter;
 using DalleZo.AndroidServices.Core;
@@ -33,7 +35,11 @@
         /// loaded.
         /// </summary>
         System.Data.DataSet _dataset;
-        IXmlDocument _xmlDocument;
+        /// <summary>
+        /// One document per row that could be parsed, in the order the query returned the rows.
+        /// Stays empty when no row could be used.
+        /// </summary>
+        readonly List<IXmlDocument> _xmlDocuments = new List<IXmlDocument>();
 
         public NumberTranslatorProvider(SqliteDataAdapter adapter, string connectionString, string query, AndroidLogger logger)
         {
@@ -48,32 +54,36 @@
             var id = ID + language;
             string result = null;
 
-            // The check is on _dataset, not on _xmlDocument. Once a load has been attempted, later
-            // calls do not reload, even if parsing failed and _xmlDocument stayed null, so those
-            // calls return null.
+            // The check is on _dataset, not on _xmlDocuments. Once a load has been attempted, later
+            // calls do not reload, even if no row could be parsed and _xmlDocuments stayed empty,
+            // so those calls return null.
             if (_dataset == null)
             {
-                _xmlDocument = GetScriptsFromDbs();
+                LoadScriptsFromDbs();
             } 
 
-            if (_xmlDocument != null)
+            // Rows are searched in query order and the earliest match wins, so a script in the
+            // first row is never replaced by one from a later row.
+            foreach (IXmlDocument xmlDocument in _xmlDocuments)
             {
-                // SingleOrDefault yields null when no script has the requested Id and throws when
-                // more than one does.
-                IXmlNodeElement xmlNode = _xmlDocument.SelectNodes(JAVASCRIPT_ELEMENT_PATH).SingleOrDefault(x => x.GetAtributeStringValue(ATTRIBUTE_ID).CompareTo(id) == 0);
+                // SingleOrDefault yields null when this row has no script with the requested Id and
+                // throws when it has more than one.
+                IXmlNodeElement xmlNode = xmlDocument.SelectNodes(JAVASCRIPT_ELEMENT_PATH).SingleOrDefault(x => x.GetAtributeStringValue(ATTRIBUTE_ID).CompareTo(id) == 0);
                 if (xmlNode != null)
                 {
                     result = xmlNode.InnerText;
+                    break;
                 }
             }
 
             return result;
         }
 
-        IXmlDocument GetScriptsFromDbs()
+        /// <summary>
+        /// Runs the query and adds a document to _xmlDocuments for every row that holds valid XML.
+        /// </summary>
+        void LoadScriptsFromDbs()
         {
-            IXmlDocument result = null;
-
             using (SqliteConnection conn = new SqliteConnection(_connectionString))
             {
                 // The dataset is assigned before the query runs, so even a Fill that throws leaves
@@ -82,21 +92,28 @@
                 _adapter.SelectCommand = new SqliteCommand(_query, conn);
                 _adapter.Fill(_dataset);
 
-                try
+                if (_dataset.Tables.Count == 0 || _dataset.Tables[0].Rows.Count == 0)
                 {
-                    // An empty result set or text that is not XML throws here; it is logged and
-                    // the method returns null. Errors from Fill itself are outside this try and
-                    // propagate.
-                    var outerXml = _dataset.Tables[0].Rows[0][0].ToString();
-                    result = new XmlDocumentFactory().Create(outerXml);
+                    _logger.LogError("The configuration query returned no rows.");
+                    return;
                 }
-                catch (Exception e)
+
+                var rows = _dataset.Tables[0].Rows;
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    _logger.LogError(e.ToString());
+                    try
+                    {
+                        // Text that is not XML throws here; it is logged and only this row is
+                        // skipped. Errors from Fill itself are outside this try and propagate.
+                        var outerXml = rows[i][0].ToString();
+                        _xmlDocuments.Add(new XmlDocumentFactory().Create(outerXml));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError("Configuration row " + (i + 1) + ": " + e.ToString());
+                    }
                 }
             }
-
-                return result;
         }
 
     }
